While a window's panel is still being loaded, anything asked of the window is lost. A label text or a depth set before the panel exists is dropped without a word. A window hidden during loading appears anyway, because the state from when loading began is put back, and V_postVisible never runs for the change. Please make these requests hold: the last label text per path, the last depth and the last visible state should take effect once the panel is made. Defaults that a window's own creation methods set must still win, and destroyed windows must stay inert.

A window here has a stretch of life in which it exists as an object but has no panel. Create puts the state at Create_Loading and, when panels come from asset bundles, hands the job to UIMgr, which calls DoCreate_End once the download is done. Everything the proc does to the window in between lands on an object with nothing behind it. The public methods accept those calls and say nothing, so the caller has no sign that the call did not take.

Three calls suffer. SetUILabel returns at once when _panelTransform is null. SetOrderWithDepth does the same when _panelGameObj is null. ApplyVisible does store the new value in _visible, but then returns because the state is not Create_Layout, so V_postVisible is skipped. The stored value does not survive either: DoCreate_End assigns _visible = !hide, and hide is the value of !_visible that Create passed to AddUIPanel at the start.

Take a window that is visible when Create runs, so hide is false. While it loads, the proc sets visible to false. Under the present lines _visible becomes false, then DoCreate_End sets it back to true and the panel is activated; V_postVisible hears nothing. Under the new lines DoCreate_End sees that a visible state was asked for during loading, leaves _visible at false, calls SetActive(false) and then V_postVisible(false) once.

The second example is a label. Suppose SetUILabel("Up/Lock/Button_Lock/Label", "Locked") is called before the panel is there, followed by the same path with "Open". Today both calls return early and the label shows whatever the prefab carries. With the new lines the second text replaces the first in the kept list, and "Open" is written to the label before V_Create runs. A depth of 80 asked for at the same moment goes the same way: ignored today, put on the UIPanel afterwards.

The simplest repair I can think of is a queue of delegates replayed after creation. I decide against it because these calls are statements about a final state, not events. Replaying show, hide, show would run V_postVisible three times for a panel nobody has seen yet, and every intermediate label text would be written as well. Keeping one depth, one text per path and one visible state says what is meant, and the kept data grows only with the number of different paths.

I put that data in a small private class, PanelRequests, so the bookkeeping does not spread over half a dozen loose fields. Its members keep, take and drop; it knows nothing about panels. The window decides when to apply. Whether a request must wait is one question, answered by isAwaitingPanel: the window is not destroyed and its state is not Create_Layout. That covers calls made before Create as well as calls made during loading, which matters for label texts and depths because both are lost today in either phase.

Visibility needs a narrower rule. A state set before Create already works, since Create passes !_visible along, and V_postVisible does not run for it. I regard that as choosing the initial state and leave it alone. Only a change made in Create_Loading is recorded as owed. If creation completes synchronously inside Create, callers have no gap in which to make such a change, so that path behaves as it does now for visibility.

The order inside DoCreate_End is the real decision. Kept depth and texts are older than anything V_Create, V_Create_End or V_ProcessLabel does, so they go in first and the window's own methods can overwrite them. UIFakeReturn, for one, calls SetOrderWithDepth(72); if that happens during creation, as it probably does, 72 still wins over a depth somebody asked for earlier. Applying everything at the end would instead let an old value overwrite a fresh one that the window has just worked out.

There is one exception I want. A path may lead to an object that the prefab does not contain and that V_Create makes, such as a list row. The first pass therefore keeps a text whose label is not found, quietly, and a second pass after V_Create_End tries again. If the label is still missing then, the usual warning is logged with the prefab name and path. If the window itself calls SetUILabel for that path in the meantime, the older text is dropped, so the newer one stands.

The same reasoning applies to visibility during the creation methods. If V_Create sets visible, the state is already Create_Layout, so ApplyVisible acts directly and runs V_postVisible itself. It must then clear the owed notification, otherwise the window would be told twice. When a notification is still owed, I run it after SetActive and before AddForwardEvents, because V_postVisible may create objects and those should get their forwarders in the same pass.

Destruction has to stay quiet. A destroyed window is not awaiting a panel, so the two setters fall through to their existing null checks and keep nothing. Destroy also clears what was kept. That is useful beyond tidiness: if a creation method destroys the window, the later steps of DoCreate_End find no leftover text to warn about and no V_postVisible to run.

I considered holding back net replies in the same way, so that V_onNetReplySubjectNotify would only run once a panel exists. I leave that out. A handler may do more than fill in widgets, and delaying it could change when data is updated or when a window closes itself. A handler that goes through SetUILabel benefits anyway, since its texts are now kept.

For existing callers the signatures do not change, and calls on a window whose panel is made behave as before, with the same missing-label warning. Two differences are noticeable. Calls that used to vanish now have an effect, and a wrong path given early now produces a warning where it was silent. One thing still has to be checked in UIMgr: whether it touches the panel's active state itself after calling DoCreate_End, since that could undo a late hide.

Tests should drive DoCreate_End directly with a small prefab and a window whose state is Create_Loading. I would pin down the following: hiding while loading with hide false leaves the panel inactive and gives exactly one V_postVisible(false); hide, then show gives one V_postVisible(true); the last of two texts for a path is shown; a text or depth set in V_Create beats an earlier one; a text for a row made in V_Create arrives; and a window destroyed while loading makes no panel and runs none of its creation methods.

@@ -2,12 +2,15 @@
 {
 	using UnityEngine;
 	using System.Collections;
+	using System.Collections.Generic;
 	using Mars;
 
 	/// <summary>
 	/// One window of a proc: the panel made from the prefab _prefabName, placed under the UI root's
 	/// anchor _anchor (or under the UI root itself when _bUIRoot), and the NGUI events of the
 	/// objects on it.
+	/// The panel may arrive long after the window is made. A label text, a depth or a visible state
+	/// asked for before that is kept and takes effect when the panel is made.
 	/// </summary>
 	public abstract class WndBase : NetObserverLinker
 	{
@@ -16,6 +19,92 @@
 			Create_None,
 			Create_Loading,
 			Create_Layout,
+		}
+
+		/// <summary>
+		/// What was asked of a window before its panel was there. Only the last request of a kind
+		/// counts: one depth, one text for each label path, one visible state.
+		/// </summary>
+		private class PanelRequests
+		{
+			public class LabelText
+			{
+				public string path;
+				public string text;
+			}
+
+			private List<LabelText> _labels = new List<LabelText>();
+			private bool _hasDepth = false;
+			private int _depth = 0;
+			private bool _hasVisible = false;
+
+			//! True when the window was shown or hidden while loading and V_postVisible is still owed.
+			public bool hasVisible
+			{
+				get { return _hasVisible; }
+			}
+
+			//! The state itself stays in the window's _visible.
+			public void KeepVisible()
+			{
+				_hasVisible = true;
+			}
+
+			//! Returns whether V_postVisible was owed, and forgets it.
+			public bool TakeVisible()
+			{
+				bool had = _hasVisible;
+				_hasVisible = false;
+				return had;
+			}
+
+			public void KeepDepth(int depth)
+			{
+				_hasDepth = true;
+				_depth = depth;
+			}
+
+			//! Returns whether a depth was kept, and forgets it.
+			public bool TakeDepth(out int depth)
+			{
+				bool had = _hasDepth;
+				depth = _depth;
+				_hasDepth = false;
+				return had;
+			}
+
+			//! A later text for the same path replaces the earlier one.
+			public void KeepLabel(string path, string text)
+			{
+				LabelText kept = _labels.Find(l => l.path == path);
+				if (kept == null)
+				{
+					kept = new LabelText();
+					kept.path = path;
+					_labels.Add(kept);
+				}
+				kept.text = text;
+			}
+
+			public void DropLabel(string path)
+			{
+				_labels.RemoveAll(l => l.path == path);
+			}
+
+			//! Returns the kept texts in the order of their paths' first request, and forgets them.
+			public List<LabelText> TakeLabels()
+			{
+				List<LabelText> taken = _labels;
+				_labels = new List<LabelText>();
+				return taken;
+			}
+
+			public void Clear()
+			{
+				_labels.Clear();
+				_hasDepth = false;
+				_hasVisible = false;
+			}
 		}
 
 		public static bool DebugShowWndCreate = false;
@@ -32,6 +121,7 @@
 		private eCreateState _createstate = eCreateState.Create_None;
 		private bool _visible = true;
 		private bool _beDestroyed = false;
+		private readonly PanelRequests _requests = new PanelRequests();
 
 		public WndBase(ProcBase proc)
 		{
@@ -59,9 +149,17 @@
 			get { return _beDestroyed; }
 		}
 
+		//! The panel is not made yet, but still can be.
+		private bool isAwaitingPanel
+		{
+			get { return _createstate != eCreateState.Create_Layout && !_beDestroyed; }
+		}
+
 		public bool IsVisibleQueue { get; set; }
 
 		//! Shows or hides the panel when the state changes; V_postVisible follows.
+		//! While the panel is loading the last state asked for is kept, and V_postVisible follows
+		//! once, when the panel is made.
 		public bool visible
 		{
 			get { return _visible; }
@@ -98,7 +196,8 @@
 			_createstate = eCreateState.Create_Loading;
 			if (UjApplicationSetting.IsLoadFromAssetBundle)
 			{
-				// UIMgr downloads the panel and then calls DoCreate_End.
+				// UIMgr downloads the panel and then calls DoCreate_End. What is asked of the window
+				// in the meantime is kept in _requests.
 				UIMgr.Instance.AddUIPanel(_prefabName, !_visible, this);
 			}
 			else
@@ -132,14 +231,27 @@
 			}
 			uiPanel.wnd = this;
 
-			_visible = !hide;
+			// hide was settled when the loading started; a show or hide asked for since then wins.
+			if (!_requests.hasVisible)
+			{
+				_visible = !hide;
+			}
 			_createstate = eCreateState.Create_Layout;
 
+			// Earlier requests go in first, so that the window's own methods can overrule them.
+			// Texts for labels the prefab does not have wait until the window has made its objects.
+			ApplyDepthRequest();
+			ApplyLabelRequests(false);
 			V_Create();
 			V_Create_End();
+			ApplyLabelRequests(true);
 			V_ProcessLabel();
 
 			_panelGameObj.SetActive(_visible);
+			if (_requests.TakeVisible())
+			{
+				V_postVisible(_visible);
+			}
 			AddForwardEvents();
 
 			_proc.CheckCreateFinish();
@@ -217,6 +329,7 @@
 				return;
 			}
 			_beDestroyed = true;
+			_requests.Clear();
 
 			if (_createstate == eCreateState.Create_Layout)
 			{
@@ -234,10 +347,19 @@
 		public void ApplyVisible(bool bVisible)
 		{
 			_visible = bVisible;
+			if (_createstate == eCreateState.Create_Loading)
+			{
+				// DoCreate_End applies it and runs V_postVisible.
+				_requests.KeepVisible();
+				return;
+			}
 			if (_createstate != eCreateState.Create_Layout || _beDestroyed)
 			{
 				return;
 			}
+
+			// V_postVisible runs below, so none is owed for an earlier request any more.
+			_requests.TakeVisible();
 
 			_panelGameObj.SetActive(bVisible);
 			V_postVisible(bVisible);
@@ -256,26 +378,84 @@
 		}
 
 		//! Finds the object at path under the panel and sets its UILabel's text.
+		//! Before the panel is made the last text for each path is kept and set then.
 		public void SetUILabel(string path, string text)
 		{
+			if (isAwaitingPanel)
+			{
+				_requests.KeepLabel(path, text);
+				return;
+			}
 			if (_panelTransform == null)
 			{
 				return;
 			}
 
+			// This text is newer than one still waiting for the same label.
+			_requests.DropLabel(path);
+
+			UILabel label = FindLabel(path);
+			if (label == null)
+			{
+				WarnNoLabel(path);
+				return;
+			}
+			label.text = text;
+		}
+
+		private UILabel FindLabel(string path)
+		{
 			Transform labelTrans = _panelTransform.Find(path);
-			UILabel label = labelTrans != null ? labelTrans.GetComponent<UILabel>() : null;
-			if (label == null)
-			{
-				Debug.LogWarning(string.Format("WndBase::SetUILabel: no label at {0}/{1}", _prefabName, path));
-				return;
-			}
-			label.text = text;
+			return labelTrans != null ? labelTrans.GetComponent<UILabel>() : null;
+		}
+
+		private void WarnNoLabel(string path)
+		{
+			Debug.LogWarning(string.Format("WndBase::SetUILabel: no label at {0}/{1}", _prefabName, path));
+		}
+
+		/// <summary>
+		/// Sets the label texts asked for before the panel was made. A text whose label is not found
+		/// is kept for the next call, or warned about and given up when this is the last one.
+		/// </summary>
+		private void ApplyLabelRequests(bool isLast)
+		{
+			foreach (PanelRequests.LabelText kept in _requests.TakeLabels())
+			{
+				UILabel label = FindLabel(kept.path);
+				if (label != null)
+				{
+					label.text = kept.text;
+				}
+				else if (isLast)
+				{
+					WarnNoLabel(kept.path);
+				}
+				else
+				{
+					_requests.KeepLabel(kept.path, kept.text);
+				}
+			}
+		}
+
+		private void ApplyDepthRequest()
+		{
+			int depth;
+			if (_requests.TakeDepth(out depth))
+			{
+				SetOrderWithDepth(depth);
+			}
 		}
 
 		//! Puts the panel at the given NGUI depth.
+		//! Before the panel is made the last depth is kept and set then.
 		public void SetOrderWithDepth(int depth)
 		{
+			if (isAwaitingPanel)
+			{
+				_requests.KeepDepth(depth);
+				return;
+			}
 			if (_panelGameObj == null)
 			{
 				return;
